A page size can only be set and read in millimetres or raw pixels. Someone whose label stock is specified in inches has to do the arithmetic by hand, and a saved template cannot say that its size was meant in inches. Let a page take and report its width and height in inches, and let it carry a preferred unit, millimetres or inches, that survives save and load. Millimetres stay the default, a page that uses them must save exactly as today, and any file that names no unit must load as millimetres.

The page keeps its size in two float fields, `width_px` and `height_px`, and the only physical unit it offers on top of them is the millimetre. `SetWidth_mm` and `SetHeight_mm` convert on the way in, and the getters convert back with `PixelsToMillimeters`. Nothing speaks inches, and nothing records which unit the person laying out the label works in. The need therefore has two halves: a way to express the size in inches, and a way to remember that inches were wanted.

The first half could be left to callers, since multiplying by 25.4 and calling the millimetre setter lands on practically the same size. I don't like that, because every dialog that wants inches would repeat the factor, and the millimetre value would be a needless stop on the way. The existing conversion already passes through points, and an inch is 72 points by definition. So inches can go straight to points and then through the same `PointsToPixels` and `PixelsToPoints` calls on the converter. That keeps the resolution question in one place, the converter, and both units agree on what a pixel is.

Take a four inch wide label. Today the caller has to work out 101.6 and pass it to `SetWidth_mm`; that is 101.6 / 25.4 * 72, or 288 points, before it becomes pixels. With the new setter the caller passes 4 to `SetWidth_in`, which computes 4 * 72, also 288 points, and hands that to the converter. At a resolution of 96 pixels per inch, for instance, both would come to 384 pixels, apart from possible float rounding on the millimetre route. Reading back, `GetWidth_in` divides the points by 72 and returns 4, again give or take float rounding.

For the second half I want a small enumeration with two members and a public field of that type, next to the pixel fields. A boolean would do for two units, but it reads poorly at the call site and leaves no room for a third. I nest the enumeration inside `Page` so that it cannot clash with another type in the namespace. The field is plain and public because the size fields beside it are too, and the default is millimetres, so a freshly constructed page behaves as it does now.

The unit is only a preference for display and entry. Changing it must not touch the pixel fields, and calling an inch setter must not silently switch the preference either. If setters flipped it, a routine that merely computes a size in one unit would change what the user sees in the editor. Keeping the two independent means the existing millimetre setters need no change at all. `Template` exposes `width_mm` and `height_mm` on top of these methods, and it goes on getting the same values.

Storing the unit is where care is needed. `ToXML` writes a `width` and a `height` element holding pixel counts, and saved templates rely on that. I leave both alone and append a third element, `units`, only when the page prefers inches. A millimetre page thus produces exactly the elements it produces today. Storing the size itself in inches would be the other option, but it would give the same element two meanings, and any reader unaware of the unit would take 4 inches for 4 pixels.

On the reading side, the `switch` in `FromXML` has no default branch, so a program without this feature simply skips the extra element and still gets the right size. The new code adds a case for it. Only the exact stored word selects inches; any other text leaves millimetres in force. I compare against a constant shared with the writer and don't parse the enumeration by name, because that would also accept a bare number such as 7 and produce a value that is neither unit. A fixed word also does not depend on the culture, unlike the pixel numbers next to it.

There is one trap in loading. A missing `width` leaves the previous size in place, and if the unit followed that pattern, a page currently set to inches that loads an older template would stay in inches. But absence has a definite meaning here, because millimetre pages never write the element. So `FromXML` has to set the unit to millimetres before it walks the child nodes. With a page on inches and a node holding only a `width` of 384 and some `height`, the unit then comes out as millimetres and the width as 384.

`Template` calls `page.ToXML` and `page.FromXML` with a node of its own choosing. If that node also carries the template's own children, the name `units` should not already be taken there. That is probably fine, since `width` and `height` are equally general, but it still has to be checked. The editor dialogs also need their own follow-up before a user can pick the unit, as this work only gives them something to bind to.

Tests should pin down a few things. Setting 4 inches and reading it back gives 4 within a small tolerance, for width and height separately, so that a mix-up between the two fields shows. Setting 1 inch and reading millimetres gives about 25.4, which ties the two units together. Changing the preferred unit leaves both pixel fields untouched.

For storage, a default page should write just its two elements, and an inch page should write three and come back as inches. The most valuable case is loading a node without a unit into a page that is already on inches, since that is the one a casual implementation gets wrong. An unknown word in the element should also come back as millimetres, without throwing.

@@ -19,6 +19,17 @@
         // self with how to convert between pixel and printer units.
         public float width_px=100, height_px=100;
 
+        // Unit in which the page size is meant to be shown and entered.
+        // The size itself is always kept in pixels, so changing the unit
+        // does not change the size.
+        public enum Units { Millimeters, Inches }
+        public Units units = Units.Millimeters;
+
+        private const float PointsPerInch = 72f;
+
+        // Text that marks a page in inches in saved files.  Do not change.
+        private const string InchesText = "inches";
+
         public Page()
         {
         }
@@ -38,6 +49,18 @@
             return Siberix.Utils.Converter.PointsToMillimeters(points);
         }
 
+        public static float InchesToPixels(float inches)
+        {
+            // Goes straight to points, without a detour through millimetres.
+            return Siberix.Utils.Converter.PointsToPixels(inches * PointsPerInch);
+        }
+
+        public static float PixelsToInches(float pixels)
+        {
+            float points = Siberix.Utils.Converter.PixelsToPoints(pixels);
+            return points / PointsPerInch;
+        }
+
         public void SetWidth_mm(float width_mm)
         {
             width_px = MillimetersToPixels(width_mm);
@@ -51,6 +74,19 @@
             return PixelsToMillimeters(width_px);
         }
 
+        /// <summary>
+        /// Sets the width in inches.  The preferred unit is left as it is.
+        /// </summary>
+        public void SetWidth_in(float width_in)
+        {
+            width_px = InchesToPixels(width_in);
+        }
+
+        public float GetWidth_in()
+        {
+            return PixelsToInches(width_px);
+        }
+
         public void SetHeight_mm(float height_mm)
         {
             height_px = MillimetersToPixels(height_mm);
@@ -59,6 +95,19 @@
         public float GetHeight_mm()
         {
             return PixelsToMillimeters(height_px);
+        }
+
+        /// <summary>
+        /// Sets the height in inches.  The preferred unit is left as it is.
+        /// </summary>
+        public void SetHeight_in(float height_in)
+        {
+            height_px = InchesToPixels(height_in);
+        }
+
+        public float GetHeight_in()
+        {
+            return PixelsToInches(height_px);
         }
 
         public void ToXML(ref System.Xml.XmlDocument xd, ref System.Xml.XmlNode itemNode)
@@ -72,10 +121,21 @@
             subNode = xd.CreateNode(System.Xml.XmlNodeType.Element, "height", "");
             subNode.InnerText = height_px.ToString();
             itemNode.AppendChild(subNode);
+
+            // Only written for inches, so millimetre pages are saved as they always were.
+            if (units == Units.Inches)
+            {
+                subNode = xd.CreateNode(System.Xml.XmlNodeType.Element, "units", "");
+                subNode.InnerText = InchesText;
+                itemNode.AppendChild(subNode);
+            }
         }
 
         public void FromXML(System.Xml.XmlNode itemNode)
         {
+            // A file without a unit is in millimetres, whatever this page was set to before.
+            units = Units.Millimeters;
+
             foreach(System.Xml.XmlNode subNode in itemNode.ChildNodes)
             {
                 switch(subNode.Name)
@@ -95,6 +155,11 @@
                         }
                         catch{}
                         break;
+                    case "units":
+                        // Any other text leaves the page in millimetres.
+                        if (subNode.InnerText == InchesText)
+                            units = Units.Inches;
+                        break;
                 }
             }
         }
